When one of the per-frame ticks misbehaves, for example after a game update breaks the feature it drives, the host has no way to switch off just that tick. Today the only options are to live with it or to remove the whole plugin. `Update` keeps calling every tick each frame. A tick that throws only warns once, so a half-working feature keeps running silently.

I want a setting in the config file that lists ticks by the names the log already uses. Those ticks should stop running, while everything else keeps working. Names that match no tick should be reported, and changes to the setting should take effect while the game is running.

`Update` drives sixteen ticks through `Safe`. Each call passes a short name, such as "perf", "rescue", "keep" or "slots", along with the delegate. `Safe` runs the delegate, catches any exception and logs "[TICK] " plus the name plus the message. It does that only the first time that name fails, because `_failed` is a HashSet and `Add` returns false on repeats. This keeps a failure that happens every frame from flooding the log. The cost is that after the first warning a broken tick keeps running every frame with no further sign. Nothing in the loop lets anyone stop a tick short of removing the plugin.

The names given to `Safe` are already the vocabulary the user sees in the log, for example "[TICK] rescue: ...". So the natural switch is a config entry that lists those same names. I'll bind a string entry, `DisabledTicks`, in a new "Advanced" section next to the other binds in `Awake`. The entry is comma separated and its description lists every valid name. A string list is more fitting than sixteen separate booleans: it keeps the config file short, and it reuses the exact tokens the warnings print.

To make the names checkable, I'll keep them in one static array, `TickNames`, that mirrors the literals in `Update`. It is used for the description text and to catch typos. The literals in `Update` stay as they are, so the order and the log text of every tick do not change. A comment on the array says it must track those calls.

Parsing happens in a small `ReadSkips` method. It runs once right after the binds and again from the entry's `SettingChanged` event, so a config manager or a file reload takes effect without a restart. It clears `_skip`, splits the value on commas, trims and lower-cases each part, and drops empty parts. An empty setting therefore skips nothing, and so does a trailing comma. A part that is not in `TickNames` gets a "[TICK] unknown name in DisabledTicks" warning and is ignored rather than silently accepted. The set is case-insensitive anyway, and storing lower case keeps the summary line tidy. When anything is skipped, one info line lists it, so someone reading the log knows certain features are deliberately off.

The check itself goes at the top of `Safe`, before the try. A disabled tick then costs one hash lookup and never runs. Putting it in `Safe` rather than wrapping each call in `Update` covers all sixteen names with one line. It also covers "keep" automatically. That tick still advances `_keepAt` every 2 s, because the timer check sits in `Update`, but `Spawner.KeepEnemies` is never invoked. Disabling "hotkeys" stops only the fly, noclip and delete keys handled in `Hotkeys`. The slot keys run inside "slots" and the cart keys inside "autopilot", so they would need their own names listed.

One interaction with `_failed` needs care. If a tick failed, gets disabled, and is later re-enabled, its name is still in `_failed`, and a renewed failure would go unreported. `ReadSkips` therefore clears `_failed` whenever the list is read. Every tick that fails again after a change gets one fresh warning. That is at most one extra line per failing tick per settings change, which is a fair trade for not losing the signal.

With the setting at "Rescue, keep", the current code runs both ticks, "rescue" every frame and "keep" every 2 s. The new code logs "[TICK] skipping: rescue, keep" and neither runs until the value changes. With "crush,foo,", the new code skips "crush", warns about "foo", and ignores the empty last part. With the default empty value, `_skip` stays empty and behaviour is identical to today.

A test should pin down a few cases: empty and whitespace-only values disable nothing; names match regardless of case and surrounding spaces; unknown names produce a warning and are not added; and changing the value at runtime both updates the set and lets a previously warned tick warn again. Each name in `TickNames` should also appear exactly once among the `Safe` calls in `Update`.

@@ -21,6 +21,12 @@
         internal static ConfigEntry<KeyCode> MenuKey;
         internal static ConfigEntry<float> UiScale, UiOpacity, BatchDelay;
         internal static ConfigEntry<int> ItemsPerBatch, ValuableAmount, ValuableFilter;
+        internal static ConfigEntry<string> DisabledTicks;
+
+        // The names Update passes to Safe; keep in step with those calls.
+        static readonly string[] TickNames = { "perf", "powers", "rules", "lobby", "status", "latesync", "crush", "rescue", "safety", "keep", "hotkeys", "actions", "round", "autopilot", "mods", "slots" };
+        // Ticks named in DisabledTicks; Safe skips them.
+        readonly HashSet<string> _skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         float _keepAt;
         // Each tick logs its first failure only, so a failure every frame is one warning.
@@ -38,6 +44,9 @@
             BatchDelay = Config.Bind("Teleport", "BatchDelay", 0.1f, new ConfigDescription("Pause between mass-teleport steps (s).", new AcceptableValueRange<float>(0.02f, 2f)));
             ValuableAmount = Config.Bind("Teleport", "ValuableAmount", 0, new ConfigDescription("Valuables 'Bring valuables' moves, nearest first (0 = all).", new AcceptableValueRange<int>(0, 100)));
             ValuableFilter = Config.Bind("Teleport", "ValuableFilter", 0, new ConfigDescription("Which valuables 'Bring valuables' moves: 0 all, 1 small, 2 big.", new AcceptableValueRange<int>(0, 2)));
+            DisabledTicks = Config.Bind("Advanced", "DisabledTicks", "", "Ticks to skip, comma-separated (" + string.Join(", ", TickNames) + "); empty runs them all.");
+            ReadSkips();
+            DisabledTicks.SettingChanged += (s, e) => ReadSkips();
             Cfg.Bind(Config);
             Rules.Bind(Config);
             LateSync.Bind(Config);
@@ -56,7 +65,7 @@
 
         void Update()
         {
-            // Every tick gates and throttles itself unless noted.
+            // Every tick gates and throttles itself unless noted; DisabledTicks can switch any of them off by name.
             Safe("perf", () => Perf.Frame(Time.unscaledDeltaTime));
             Safe("powers", Powers.Tick);
             Safe("rules", Rules.Tick);
@@ -88,8 +97,24 @@
 
         internal static bool Pressed(ConfigEntry<KeyCode> k) => k.Value != KeyCode.None && InputCompat.GetKeyDown(k.Value);
 
+        void ReadSkips()
+        {
+            _skip.Clear();
+            foreach (var part in DisabledTicks.Value.Split(','))
+            {
+                var name = part.Trim().ToLowerInvariant();
+                if (name.Length == 0) continue;
+                if (Array.IndexOf(TickNames, name) < 0) { Log.LogWarning("[TICK] unknown name in DisabledTicks: " + name); continue; }
+                _skip.Add(name);
+            }
+            // A changed list gives every tick that fails again one fresh warning.
+            _failed.Clear();
+            if (_skip.Count > 0) Log.LogInfo("[TICK] skipping: " + string.Join(", ", _skip));
+        }
+
         void Safe(string what, Action a)
         {
+            if (_skip.Contains(what)) return;
             try { a(); }
             catch (Exception e) { if (_failed.Add(what)) Log.LogWarning("[TICK] " + what + ": " + e.Message); }
         }
